Label spacing depends on the current language, but it is only worked out once, when the label starts. If the player switches language while the interface is alive, labels keep the spacing of the old language, so Chinese and Latin text ends up with the wrong line gaps until the scene is rebuilt.

Labels should follow the language, both those on screen and those hidden during the switch and shown later. Spacing authored on a label must come back where the rules keep it. Subclasses with their own spacing should be re-run too. Font and style choice stay a start-up matter.

Spacing is applied from exactly one place in the life of a label: the SetSpaceX call at the end of Start. Unity runs Start once per component, so whatever language is current at that moment decides the spacing for good. Nothing afterwards looks at LanguageManager.inst.language again, and OnEnable, the one hook that fires when a hidden label is shown again, has an empty body.

That is harmless only if the language never changes while labels exist. The language is a property read from a manager, and the spacing rules branch on it, so a switch at run time is a normal thing to expect. When it happens, a label that has already started keeps numbers meant for a different script, while a label created afterwards gets the right ones. The two can probably sit side by side on the same screen.

The obvious remedy is to call SetSpaceX again when the language differs from the one last used. For that the component has to remember which language its spacing was chosen for. I keep it in appliedLanguage, with a followsLanguage flag beside it, because an enum field always holds some value and cannot say by itself whether Start has got that far.

Calling the method again is not enough for Space_Default, though. For the Chinese and test languages with the second font it sets only spacingX and relies on spacingY still holding its authored value. That is true on the first run. It stops being true as soon as another language has written 0 into spacingY, because the authored number is then gone from the label.

Take a label with the second font, the Default method, and authored spacing of 0 across and 6 down. Starting in SimplefiedChinese gives 1 and 6. If the player moves to English, the present code leaves 1 and 6 in place, whereas a fresh label gets 1 and 0. With the new code the next check sees a different language, runs the rules again and arrives at 1 and 0.

The reverse direction shows why memory is needed. The same label starting in English goes to 1 and 0. Moving to SimplefiedChinese leaves it at 1 and 0 today, and simply repeating the present Space_Default would still give 1 and 0, since that branch never touches spacingY. With the authored value stored, the branch writes 6 back, and the label ends at 1 and 6, the same as if it had started in that language.

I take the authored spacing at the first entry to Space_Default, not in Awake or Start. At that point the label holds precisely what the present code would have preserved, including anything another script assigned before the spacing step. Writing the stored value straight back on that first pass therefore changes nothing. It also holds for a subclass that reaches the base method by some route other than this Start.

The font test in Space_Default checks for First and then Second, and any other value falls through with both spacings untouched. I do not know that Fonts has a further member, but the code allows for it, so I add a final else that restores both authored numbers. On a first run that is again a no-op, and after a language round trip it undoes what the other languages wrote.

For noticing the change, an event on the language manager would be the tidiest signal, but that would mean altering a class beyond this one, and I should not assume it offers such a thing. Comparing in Update needs nothing new from it. The cost is one property read and one enum comparison per active label per frame, and SetSpaceX itself only runs when the comparison fails. If the number of labels ever makes that matter, an event can replace the poll without touching the rules.

Update does not run on inactive objects, so a label hidden during the switch would catch up only when its next Update comes round, possibly a frame after it appears. OnEnable therefore makes the same check. Its very first call comes before Start, when the managers may not be ready, and the flag is still false then, so it returns without reading the language. The first application still belongs to Start alone.

The null conditions are there to avoid new failures. A label whose spacing rule never consults the language can start today without a LanguageManager, so Start must not begin to require one just to record a value. If the label component or the manager is absent, the flag stays false and the helper behaves as a one-time step. FollowLanguage also checks the manager again, because it may be destroyed before the labels during scene teardown.

SetSpaceX is virtual and UILabelHelperTxtMsg overrides it. Its signature and visibility stay as they are, and the override is still called once from Start. What is new is that it is called again after a language change, which is what such a label needs as well. An override that assigns fixed values is fine with that; one that adds to the current spacing would drift. I have to check that subclass, and I put the expectation in a comment above the method.

Some limits are deliberate. The font assigned at start-up and the style reset for the second font are not repeated, since neither reads the language in this component; whether FontManager hands out different fonts per language still has to be checked. A script that sets spacing by hand after start-up will see it replaced at the next language change under the Default method. A clone of a started label takes its copied spacing as authored, just as its own Start would today.

A test should pin the round trip: second font, Default method, authored 0 and 6, going from English to SimplefiedChinese and back, expecting 1 and 0, then 1 and 6, then 1 and 0. The same sequence with the object deactivated during the switch should give the right numbers as soon as it is activated. A counting subclass should see one SetSpaceX call after start, no more while the language is steady, and one more per change. A label set to Origin should keep its spacing throughout.

@@ -2,6 +2,8 @@
  * Adjusts an NGUI label at start-up. In Awake it assigns the first or second shared TrueType font
  * when the label has no bitmap font. In Start it clears the style for labels that use the second
  * font, then applies character and line spacing chosen by spaceMethod and the current language.
+ * When the language changes later, the spacing step runs again, at once for active labels and on
+ * the next enable for hidden ones; the font and style steps do not.
  * Subclasses can replace either step by overriding the virtual SetTTF or SetSpaceX.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 		
 	public Fonts fonts;
 	public SpaceMethod spaceMethod;
+
+	// Language the current spacing was chosen for. It means nothing until followsLanguage is set
+	// at the end of Start.
+	private SupportedLanguage appliedLanguage;
+	private bool followsLanguage;
+
+	// Spacing the label had before Space_Default first wrote to it, so that it can be put back
+	// after another language has replaced it.
+	private int authoredSpacingX;
+	private int authoredSpacingY;
+	private bool authoredSpacingKnown;
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -40,7 +54,16 @@
 					label.fontStyle = 0;
 				}
 				SetSpaceX();
+				// Without a label or a language manager there is nothing to follow, and the spacing
+				// stays as it was set here.
+				if(label != null && LanguageManager.inst != null)
+				{
+					appliedLanguage = LanguageManager.inst.language;
+					followsLanguage = true;
+				}
 	}
+	// Runs from Start and again after each language change, so an override must give the same
+	// result however often it is called.
 	protected virtual void SetSpaceX()
 	{
 		switch	(spaceMethod)	{
@@ -61,12 +84,21 @@
 
 	private void Space_Default()
 	{
+		// The first call still sees the authored spacing; later calls may see another language's.
+		if	(!authoredSpacingKnown)
+		{
+			authoredSpacingX = label.spacingX;
+			authoredSpacingY = label.spacingY;
+			authoredSpacingKnown = true;
+		}
+
 		switch	(LanguageManager.inst.language) {
 				case SupportedLanguage.SimplefiedChinese:
 				case SupportedLanguage.TraditionalChinese:
 				case SupportedLanguage.EnglishTest:
-			// For the Chinese and test languages with the second font, only spacingX is set and
-			// spacingY keeps its authored value.
+			// For the Chinese and test languages with the second font, spacingX is set and
+			// spacingY goes back to its authored value, because the default branch below may have
+			// set it to 0 for another language.
 			if	(fonts	==	Fonts.First)
 			{
 						label.spacingX	= 1;
@@ -75,6 +107,13 @@
 			else if	(fonts == Fonts.Second)
 			{
 				label.spacingX = 1;
+				label.spacingY = authoredSpacingY;
+			}
+			else
+			{
+				// Any other font choice keeps the authored spacing in both directions.
+				label.spacingX = authoredSpacingX;
+				label.spacingY = authoredSpacingY;
 			}
 					break;
 				default:
@@ -119,8 +158,35 @@
 						break;
 			}
 	}
+	// Chooses the spacing again if the language is no longer the one it was chosen for.
+	private void FollowLanguage()
+	{
+		// The manager can be destroyed before the labels when a scene is torn down.
+		if	(!followsLanguage || LanguageManager.inst == null)
+		{
+			return;
+		}
+
+		SupportedLanguage language = LanguageManager.inst.language;
+		if	(language == appliedLanguage)
+		{
+			return;
+		}
+
+		appliedLanguage = language;
+		SetSpaceX();
+	}
+
+	void Update()
+	{
+		FollowLanguage();
+	}
+
+    // Update does not run while the label is hidden, so a change made meanwhile is picked up here.
+    // The first OnEnable comes before Start and does nothing.
     void OnEnable()
-    { 
+    {
+        FollowLanguage();
         
     }
 
